A toast tied to a database connection is lost whenever the active window is not a workspace window showing that connection. If the user has moved to a second workspace or a tool window, the message appears nowhere, even though a window using that connection is open on screen.

Callers should be able to ask, per toast, for it to reach such a window when the active one does not match. It should appear in only one window, the newest that matches, never a hidden or minimized one. Existing calls, and toasts without a connection, must behave as they do now.

With a connection, ShowToast takes the last window in wns whose IsActive is true and continues only if that window is a WorkspaceWindow. The comment there says it outright: a connection-specific toast is dropped while any other window is active. The header adds the second condition, that the selected workspace or metrics tab must use that exact connection object. Both conditions hang on the one active window, so no other window is ever considered, and a caller has no way to ask for more.

That is right for a message that answers a click. ItemTreeView passes its own connection when it confirms a copied select or drop statement, and the user is then almost certainly looking at that window. It is wrong for a message about work that ends later, when the user may have moved on. So the wider reach has to be something a caller chooses, not a new default. I add an optional last parameter, reachInactiveWindows, which is false when omitted. Calls that pass three or four arguments, including those that pass null for the connection, keep compiling and keep the present routing.

I considered returning a bool so that callers could do their own fallback. That would push the search through Application.Current.Windows, and the knowledge of which tab uses which connection, into every caller, although choosing the window is what this class is for. I also considered raising the toast in every matching window, but then one event would show up several times if two windows happened to share a connection object. One window per toast keeps the present behaviour in that respect.

The choice of window therefore becomes a separate step. target starts as the active window, cast to WorkspaceWindow, which gives the same result as the present pattern match. Only when the option is on, and target is null or its selected tab does not use the connection, do I look further. The code that follows then receives either the same window as before, a matching inactive one, or null. I leave that code alone, at the price of the tab being tested once more in the fallback case; that should be cheap, since DatabaseConnection() is probably a plain accessor, though I still have to check that.

The new helper SelectedTabUses answers whether a window's selected tab, workspace or metrics, uses the given object. It compares with ReferenceEquals, because the existing rule is identity and the fallback must not be looser than the rule for the active window. It looks only at the selected tab: a toast raised in a tab behind another one would not be seen. For the same reason the search skips windows that are not visible or are minimized. Among the rest I take the last match, since Application.Windows grows as windows are created, so the last is the newest.

Take two workspace windows, A active on connection c1 and B visible on c2, and a toast for c2. At present A is picked, its tab does not use c2, and nothing appears. With reachInactiveWindows true, target starts as A, SelectedTabUses gives false, the search finds B, and the toast goes there. With the option omitted, target stays A and the toast is still dropped. If a tool window is active instead, the cast gives null, and the option again leads to B. If B is minimized, the search gives null and nothing is shown.

The re-entrant call inside Dispatcher.Invoke must pass the new argument along. Without that, a call from a background thread, which is the likeliest user of this option, would silently fall back to false once it reached the UI thread. The header comment also needs correcting, because it says that only an active workspace window can receive a connection toast.

Tests should pin down the A and B case with the option on and off, an active window that already matches while a newer one matches too, where the active one must win, and a minimized match. One case should call from a worker thread with the option on, to guard the forwarding. Another should pass no connection with the option on, since the option is consulted only inside the connection branch and must make no difference there.

@@ -1,8 +1,10 @@
 /*
  * Raises an in-app toast in the active window on the UI thread. With a connection, only an active
  * workspace window whose selected workspace or metrics tab uses that exact connection object gets
- * it. Without one, the selected tab of an active workspace window gets it; for any other active
- * window, its attached NotificationController does. If nothing matches, nothing is shown.
+ * it, unless the caller lets the toast reach inactive windows: then, if the active window does not
+ * match, the newest visible workspace window that does gets it. Without a connection, the selected
+ * tab of an active workspace window gets it; for any other active window, its attached
+ * NotificationController does. If nothing matches, nothing is shown.
  */
 using System.Linq;
 using MelsaVel.Source.Drivers.SQL.Interfaces;
@@ -15,7 +17,21 @@
 public class ToastInAppService
 {
     public static ToastInAppService Shared = new();
-    public void ShowToast(string title, string message, NotificationState state, ConnectionInterface connection = null)
+
+    // True when the selected workspace or metrics tab of the window uses this exact connection object.
+    private static bool SelectedTabUses(MelsaVel.Source.Windows.Workspace.WorkspaceWindow window, ConnectionInterface connection)
+    {
+        return window.WorkspaceTab.SelectedItem switch
+        {
+            WorkspaceTabItem { Workspace: var workspace } => ReferenceEquals(workspace.DatabaseSv.DatabaseConnection(), connection),
+            MetricsTabItem { Metrics: var metrics } => ReferenceEquals(metrics.DatabaseSv.DatabaseConnection(), connection),
+            _ => false
+        };
+    }
+
+    // reachInactiveWindows only matters together with a connection. It suits messages about work that
+    // may end after the user has moved to another window.
+    public void ShowToast(string title, string message, NotificationState state, ConnectionInterface connection = null, bool reachInactiveWindows = false)
     {
         var dispatcher = Application.Current.Dispatcher;
         // From another thread, the call re-enters through the blocking Dispatcher.Invoke, so the
@@ -24,7 +40,7 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                ShowToast(title, message, state, connection);
+                ShowToast(title, message, state, connection, reachInactiveWindows);
             });
             return;
         }
@@ -33,9 +49,19 @@
 
         if (connection != null)
         {
-            // Only a WorkspaceWindow qualifies here, so a connection-specific toast is dropped
-            // while any other window is active.
-            if (wns.LastOrDefault(o => o.IsActive) is MelsaVel.Source.Windows.Workspace.WorkspaceWindow workspaceWn)
+            // Only a WorkspaceWindow qualifies here, so unless inactive windows may be reached, a
+            // connection-specific toast is dropped while any other window is active.
+            var target = wns.LastOrDefault(o => o.IsActive) as MelsaVel.Source.Windows.Workspace.WorkspaceWindow;
+            if (reachInactiveWindows && (target == null || !SelectedTabUses(target, connection)))
+            {
+                // Windows are listed in creation order, so the last match is the newest. A toast in a
+                // hidden or minimized window would go unseen, so those are passed over.
+                target = wns.Where(o => o.IsVisible && o.WindowState != WindowState.Minimized)
+                    .OfType<MelsaVel.Source.Windows.Workspace.WorkspaceWindow>()
+                    .LastOrDefault(o => SelectedTabUses(o, connection));
+            }
+
+            if (target is { } workspaceWn)
             {
                 // ReferenceEquals compares identity, so a different but equal connection object
                 // does not match.
